The calendar trigger editor writes every accepted pick straight into the trigger it was given. Nothing tells the owning screen whether the trigger now differs from what it started with. If the user backs out, there is also no way to put the starting values back. Both are needed for an "unsaved changes" prompt and a proper cancel.

The driver should report, as a stream, whether the trigger currently differs from its starting point. It should report no difference again when the user picks the original values back. It should be able to restore the starting values, with the screen and listeners updated. After a save, it should be able to treat the current values as the new starting point.

Today the driver seeds a BehaviorSubject with the CalendarTrigger it receives. Every picker callback then mutates that same instance in place, refreshes one label and calls _trigger.OnNext with it. The file's own comment on the date callback says so: subscribers receive one object whose fields have changed. Because the object is shared, a subscriber that wants to know whether anything changed has nothing to compare against. The previous value it holds is the very object that was just mutated. Since the mutation happens in place, the values the editor opened with are gone after the first accepted pick.

That is the gap. The owner of this driver is ReminderEditViewDriver, which obtains it through a Func<CalendarTrigger, CalendarBasedTriggerViewDriver> factory. It cannot offer "discard changes" or warn about unsaved edits without reconstructing the original trigger itself, and it would have to do that before the driver ever touches it. The driver is the one place that sees every edit, so it is the right place to remember the starting values and to answer "is this different now?".

I considered having the driver edit a private copy and hand back a new object only on commit. That changes what Trigger emits and when, and the owner may already rely on receiving the seeded instance and seeing it update live. It would also mean cloning a domain type whose full field list this driver neither knows nor owns. The lighter path keeps Trigger exactly as it is: same instance, one push per accepted edit. Alongside it, the driver keeps a baseline and a change flag.

The baseline only needs to cover what this driver edits, which is four fields. TriggerDate is set by the date and time pickers. RecurrenceType is an int, as the Dictionary<int, string> lookup in GetRepeatTypeText shows. RepeatDays is a RepeatDaysFlags and Filters is a FilterFlags. Anything else on CalendarTrigger is never written here, so it cannot drift.

Rather than a snapshot struct with spelled-out field types, I capture the four values into locals with var inside a CaptureBaseline method. From them I build two delegates: _restoreBaseline writes the values back onto a trigger, and _matchesBaseline compares a trigger against them with ==. This keeps the file free of assumptions about TriggerDate's exact type beyond what it already uses. The values must be copied at capture time, not read later, precisely because the instance itself keeps changing.

The flag lives in a second BehaviorSubject<bool>, _hasChanges, exposed as HasChanges. It starts false, so a new subscriber immediately learns the current state. It is recomputed after every push, not merely set to true on the first edit. That way, picking 09:30 again after moving the reminder to 10:00 turns the flag back off.

It is pushed only when it actually flips. Subscribers get a clean on/off stream, and I avoid pulling in System.Reactive.Linq just for DistinctUntilChanged.

To keep the five callbacks consistent, each of their _trigger.OnNext(trigger) calls becomes PublishEdit(trigger). PublishEdit pushes the trigger first, then updates the flag. Trigger subscribers therefore see exactly the same sequence as before, and the flag follows the edit it describes. The error branches and the empty weekday rejection in OnDaysOfWeekTapped return before reaching PublishEdit. As today, they push nothing, so they also leave the flag alone.

Revert reads _trigger.Value and returns at once if it already matches the baseline. An unnecessary revert should not produce a spurious Trigger emission. Otherwise it restores the four fields, rebuilds the labels, pushes the trigger and lets PublishEdit drop the flag to false.

A revert can change several fields at once: date, time, repeat type, weekday visibility and filters. So the label setup in OnViewReady moves into a RefreshLabels helper that both OnViewReady and Revert call. OnViewReady keeps its behaviour and its comment, because it still starts from the subject's current value.

AcceptChanges recaptures the baseline from the current trigger and clears the flag if it was set. It is meant for the moment the owner persists the reminder and the edited values become the new reference point. It pushes no Trigger value, since the trigger itself did not change.

OnViewCompleted already completes and disposes _trigger. It now does the same for _hasChanges first, so HasChanges subscribers also see the end of the stream, and its comment is updated to cover both subjects. Like Trigger, Revert is meant for use while the editor is live. After completion, reading _trigger.Value on the disposed subject would throw, which matches how the existing handlers would behave. The constructor captures the baseline right after creating the subjects, so the seeded trigger is the first reference point. The header comment gains a sentence about the baseline, so it no longer implies that Trigger is the only output.

Here is an example. Seed the driver with a one-off trigger at March 5, 09:30, with RecurrenceType none and no filters. The user picks 10:00 in the time picker.

Currently, TriggerDate becomes 10:00, the time label reads "10:00 AM", and Trigger emits the same instance. Nothing remembers 09:30, and the owner cannot tell that anything changed.

With the change, Trigger emits the same way and HasChanges goes from false to true. If the user then picks 09:30 again, Trigger emits once more and HasChanges returns to false. If instead the owner calls Revert while the time is 10:00, TriggerDate goes back to 09:30. The date label reads "Mar 5" and the time label "9:30 AM", the weekday row stays hidden, Trigger emits once and HasChanges drops to false.

Another example: switching the repeat type to Weekly and back to none leaves RepeatDays untouched. After the second switch the trigger matches the baseline again and the flag clears.

One edge case is a picker that is still open when Revert runs. Its callback captured the same trigger instance, so it later applies its single field on top of the restored values and goes through PublishEdit. The flag then correctly reports a change again. I accept that rather than trying to cancel pickers, which the view interface does not offer.

A test should pin down several things. The flag must start false. It must go true on one edit and back to false when the edit is undone by value. Error callbacks and the empty-days rejection must not touch it. Revert with no changes must emit nothing on Trigger. Revert after edits must restore all four fields, refresh every label and emit once. AcceptChanges must move the baseline, so that a following Revert restores the accepted values rather than the seeded ones.

@@ -2,9 +2,11 @@
  * Drives a calendar reminder-trigger editor screen: it keeps one CalendarTrigger in a
  * BehaviorSubject, fills the view's labels from it, and turns each tap on the view into a picker
  * request. Each picker callback changes that same trigger object in place, refreshes the matching
- * label and pushes the trigger again through Trigger, so listeners see every accepted edit. Tap
- * subscriptions exist only between view appear and disappear, and completing the view ends the
- * Trigger stream.
+ * label and pushes the trigger again through Trigger, so listeners see every accepted edit. The
+ * driver also remembers the trigger's starting values: HasChanges tells whether the edited fields
+ * differ from them, Revert puts them back and AcceptChanges makes the current values the new
+ * starting point. Tap subscriptions exist only between view appear and disappear, and completing
+ * the view ends both the Trigger and HasChanges streams.
  */
 using VelraNia.Mobile.Domain.Reminders;
 using VelraNia.Mobile.Drivers;
@@ -33,9 +35,28 @@
         private readonly BehaviorSubject<CalendarTrigger> _trigger;
         public IObservable<CalendarTrigger> Trigger => _trigger;
 
+        /// <summary>
+        /// True while any edited field differs from the baseline; starts false and goes back to
+        /// false when an edit restores every baseline value. A new value is pushed only when the
+        /// flag flips.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _hasChanges;
+        public IObservable<bool> HasChanges => _hasChanges;
+
+        /// <summary>
+        /// Baseline taken from the seeded trigger or the last AcceptChanges call: one delegate
+        /// writes the captured values back onto a trigger, the other tells whether a trigger still
+        /// holds them. Only TriggerDate, RecurrenceType, RepeatDays and Filters are covered,
+        /// because those are the only fields this driver edits.
+        /// </summary>
+        private Action<CalendarTrigger> _restoreBaseline;
+        private Func<CalendarTrigger, bool> _matchesBaseline;
+
         public CalendarBasedTriggerViewDriver(ICalendarBasedTriggerView view, CalendarTrigger trigger, IReportingService reporting)
         {
             _trigger = new BehaviorSubject<CalendarTrigger>(trigger);
+            _hasChanges = new BehaviorSubject<bool>(false);
+            CaptureBaseline(trigger);
             _reportingService = reporting;
             SetView(view);
         }
@@ -44,8 +65,41 @@
         {
             // Reads the subject's current value so every label starts from the trigger the driver
             // was seeded with or last edited.
-            var trigger = _trigger.Value;
-
+            RefreshLabels(view, _trigger.Value);
+        }
+
+        /// <summary>
+        /// Puts the baseline values back onto the edited trigger, rebuilds every label and pushes
+        /// the trigger once through Trigger. Does nothing when the trigger already matches the
+        /// baseline. Meant for use while the editor is live, before the view completes.
+        /// </summary>
+        public void Revert()
+        {
+            var trigger = _trigger.Value;
+            if (_matchesBaseline(trigger))
+                return;
+
+            _restoreBaseline(trigger);
+            // Several fields may change at once, so every label is rebuilt instead of one.
+            RefreshLabels(View, trigger);
+            PublishEdit(trigger);
+        }
+
+        /// <summary>
+        /// Makes the trigger's current values the new baseline, for example after the owner has
+        /// saved them, and clears the change flag. Trigger itself is not pushed, since its values
+        /// stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var trigger = _trigger.Value;
+            CaptureBaseline(trigger);
+            if (_hasChanges.Value)
+                _hasChanges.OnNext(false);
+        }
+
+        private void RefreshLabels(ICalendarBasedTriggerView view, CalendarTrigger trigger)
+        {
             view.SetFilterLabel(GetFilterText(trigger));
             view.SetRemindOnDateLabel(GetTriggerDateText(trigger));
             view.SetRemindOnTimeLabel(GetTriggerTimeText(trigger));
@@ -98,8 +152,10 @@
 
         protected override void OnViewCompleted()
         {
-            // Completing before disposing lets Trigger subscribers see the end of the stream; the
-            // subject can't be used after this.
+            // Completing before disposing lets Trigger and HasChanges subscribers see the end of
+            // their streams; neither subject can be used after this.
+            _hasChanges.OnCompleted();
+            _hasChanges.Dispose();
             _trigger.OnCompleted();
             _trigger.Dispose();
         }
@@ -124,8 +180,8 @@
                 trigger.TriggerDate = date.Add(time);
                 View.SetRemindOnDateLabel(GetTriggerDateText(trigger));
                 // The same mutated instance is pushed again, so subscribers receive one object
-                // whose fields have changed.
-                _trigger.OnNext(trigger);
+                // whose fields have changed; the change flag is recomputed right after.
+                PublishEdit(trigger);
             });
         }
 
@@ -146,7 +202,7 @@
                 var date = trigger.TriggerDate.Date;
                 trigger.TriggerDate = date.Add(time);
                 View.SetRemindOnTimeLabel(GetTriggerTimeText(trigger));
-                _trigger.OnNext(trigger);
+                PublishEdit(trigger);
             });
         }
 
@@ -169,7 +225,7 @@
                 // The weekday row is shown only for Weekly, matching GetWeekDaysIsVisible used on
                 // first display.
                 View.SetWeeklyDaysVisible(type == RepeatingType.Weekly);
-                _trigger.OnNext(trigger);
+                PublishEdit(trigger);
             });
         }
 
@@ -194,7 +250,7 @@
                 }
                 trigger.RepeatDays = flags;
                 View.SetWeeklyRepeatDaysLabel(GetWeeklyDaysText(trigger));
-                _trigger.OnNext(trigger);
+                PublishEdit(trigger);
             });
         }
 
@@ -217,7 +273,7 @@
                 // filters.
                 trigger.Filters = GetFlagsFromFilters(result);
                 View.SetFilterLabel(GetFilterText(trigger));
-                _trigger.OnNext(trigger);
+                PublishEdit(trigger);
             });
         }
 
@@ -368,6 +424,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Pushes the edited trigger through Trigger, then compares it with the baseline and pushes
+        /// the change flag only when it flips.
+        /// </summary>
+        private void PublishEdit(CalendarTrigger trigger)
+        {
+            _trigger.OnNext(trigger);
+            var changed = !_matchesBaseline(trigger);
+            if (changed != _hasChanges.Value)
+                _hasChanges.OnNext(changed);
+        }
+
+        private void CaptureBaseline(CalendarTrigger trigger)
+        {
+            // Values are copied now, not read later, because the trigger instance itself is
+            // mutated by every edit.
+            var triggerDate = trigger.TriggerDate;
+            var recurrenceType = trigger.RecurrenceType;
+            var repeatDays = trigger.RepeatDays;
+            var filters = trigger.Filters;
+
+            _restoreBaseline = target =>
+            {
+                target.TriggerDate = triggerDate;
+                target.RecurrenceType = recurrenceType;
+                target.RepeatDays = repeatDays;
+                target.Filters = filters;
+            };
+            _matchesBaseline = target =>
+                target.TriggerDate == triggerDate
+                && target.RecurrenceType == recurrenceType
+                && target.RepeatDays == repeatDays
+                && target.Filters == filters;
+        }
+
         private void OnCallbackError(Exception ex, IView view)
         {
             // The exception is reported first, and then the user sees only a generic message
